The wrapper around the native WavelengthCalibrationProvider only ever holds an object it allocated itself. Passing in an existing native object always allocates a fresh 1088-byte block and copies into it, even when the caller built that object only to hand it over. It is also impossible to get the held object back out: the object stays tied to the wrapper and is deleted on Dispose. Callers need two things. They need to give a native object to the wrapper without a copy, so the wrapper owns and deletes it. They also need to take the held object away from the wrapper, so Dispose leaves it alone.

Today the class has two constructors. Both allocate 1088 bytes through NativeMethods.OperatorNew and run Construct in that block, and both free the block if Construct throws. The pointer overload then calls copy with the caller's object. The source pointer is never stored. getPointerToUnmanagedObject lends the held pointer, and Dispose(true) calls OperatorDelete on it and nulls the field. Ownership is therefore fixed: the wrapper always owns exactly one object it made itself.

That causes two problems. First, a caller that already has a freshly built native object pays for a second allocation plus a full copy, then still has to free its own original. Second, a caller that wants to keep the native object beyond the wrapper's lifetime cannot. It can read the pointer, but Dispose deletes it anyway. The only way out would be to copy again into something else.

For handing an object over, I want a second pointer constructor that takes a takeOwnership flag. When the flag is true it stores the pointer as it is and treats it like its own allocation, so Dispose deletes it. When the flag is false it does exactly what the pointer overload does today: allocate, Construct, copy. I could just add an adopt-only constructor next to the existing one. But the existing body is already the false branch, so I put the flag check in front of that body and let the old single-argument constructor chain to the new one with false. That way the copy path exists once, and the original overload behaves exactly as before. Callers using it see no difference.

For handing an object back, I want a release method beside getPointerToUnmanagedObject, named in the same style. It returns the held pointer and nulls the field. I considered an "owns" flag that Dispose would check. Nulling the field is simpler: Dispose already nulls the same field after deleting, and it needs no change. After a release, Dispose calls OperatorDelete with null. The same thing already happens when Dispose runs twice. That is probably harmless, because it forwards to operator delete, which ignores null. A second release returns null, as does a release after Dispose, which I document.

The one real constraint is the allocator. Dispose uses OperatorDelete without any destructor call. So an adopted pointer must come from the same operator new this class uses, and the caller must not free it afterwards. Symmetrically, a released pointer must be freed by the caller with operator delete. I state both in the doc comments, because nothing can check them at run time. An adopted null pointer simply leaves the wrapper empty: getPointerToUnmanagedObject returns null and Dispose passes null on, as after a release. I add no guard there; that is outside this feature.

An example with a native object at address p. The single-argument constructor, both now and afterwards: a new block m is allocated, constructed and copied from p, getPointerToUnmanagedObject returns m, and Dispose deletes m while p stays with its owner. With the new constructor and takeOwnership true: no allocation happens, getPointerToUnmanagedObject returns p, and Dispose calls OperatorDelete(p). With takeOwnership false, the result matches the single-argument case exactly.

For release: after the default constructor the wrapper holds a block m. The release method returns m, and getPointerToUnmanagedObject then returns null. A later Dispose deletes nothing real, and m stays valid for the caller. Today there is no such path, and Dispose would always delete m.

The comments need updating with the code. The file header says the pointer overload copies and Dispose deletes the wrapper's own allocation. The comment on getPointerToUnmanagedObject says the pointer becomes null after Dispose. The Dispose summary only mentions the disposing flag. All three become incomplete once adoption and release exist, so I extend each one. The summary on the single-argument constructor remains true as written.

Tests should pin down five things. The single-argument constructor still returns a distinct pointer from its source. With takeOwnership true, getPointerToUnmanagedObject returns exactly the pointer passed in. With false, it returns a different pointer. After release, the returned pointer equals the earlier getPointerToUnmanagedObject value, the getter yields null, and Dispose can run without touching the released object. A second release returns null.

@@ -2,7 +2,9 @@
  * Holds a native WavelengthCalibrationProvider object and exposes only its raw pointer and its
  * lifetime, with no forwarding methods. The object is allocated as 1088 bytes and constructed in
  * that block, with the block freed if Construct throws. The pointer overload copies from an
- * existing native object, and Dispose deletes the wrapper's own allocation.
+ * existing native object unless told to take ownership of it, in which case the pointer itself is
+ * stored and deleted on Dispose like the wrapper's own allocation. The held object can also be
+ * released to the caller, after which Dispose leaves it alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,22 @@
         /// stays with its owner.
         /// </summary>
         public unsafe CCoWavelengthCalibrationProvider(WavelengthCalibrationProvider* pUnmanagedWavelengthCalibrationProvider) 
+            : this(pUnmanagedWavelengthCalibrationProvider, false)
 {
+        }
+
+        /// <summary>
+        /// Copies from the given native object when takeOwnership is false, exactly like the
+        /// single-argument overload. When takeOwnership is true the pointer itself is stored and
+        /// deleted on Dispose, so it must come from the same operator new this class uses and the
+        /// caller must not free it.
+        /// </summary>
+        public unsafe CCoWavelengthCalibrationProvider(WavelengthCalibrationProvider* pUnmanagedWavelengthCalibrationProvider, bool takeOwnership) 
+{
+            if(takeOwnership){
+                _pWavelengthCalibrationProvider = pUnmanagedWavelengthCalibrationProvider;
+                return;
+            }
             WavelengthCalibrationProvider* memory = (WavelengthCalibrationProvider*)NativeMethods.OperatorNew(1088ul);
             bool constructed = false;
             try{
@@ -45,16 +62,30 @@
         }
 
         /// <summary>
-        /// Lends the pointer without transferring ownership; it becomes null after Dispose.
+        /// Lends the pointer without transferring ownership; it becomes null after Dispose or after
+        /// the object is released.
         /// </summary>
         public unsafe WavelengthCalibrationProvider* getPointerToUnmanagedObject() 
 {
         return _pWavelengthCalibrationProvider;
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller and leaves the wrapper empty, so Dispose no
+        /// longer deletes it. The caller becomes responsible for freeing it with operator delete.
+        /// Returns null if the object was already released or disposed.
+        /// </summary>
+        public unsafe WavelengthCalibrationProvider* releasePointerToUnmanagedObject() 
+{
+            WavelengthCalibrationProvider* released = _pWavelengthCalibrationProvider;
+            _pWavelengthCalibrationProvider = null;
+            return released;
+        }
+
 
         /// <summary>
-        /// Deletes the native object only when disposing is true.
+        /// Deletes the native object only when disposing is true. An object that was released to
+        /// the caller is no longer held and is not deleted.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 {
